An absence can mark several kinds of work as needing cover: general tasks, lead steps, calendar items and sales calendar items. Today these marks can be lifted only one item at a time or for the whole absence at once. When the tasks are taken care of but the appointments are not, there is no direct way to clear just the tasks.

We want to lift the marks of a single item type for an absence, learn which items were lifted, and see which types still need cover. Existing lifting of single items and whole absences must keep working as it does.

The needs-cover rows are keyed by item type and item id, and each row also carries the absence that caused it. The present code offers two ways to lift marks. RemoveItem deletes one row by type and item id, then reloads. RemoveByAbsence hands nothing but the absence id to DLNeedsCover.DeleteByAbsence, so no type can play a part in it, and then reloads. Nothing sits between the two.

That gap matters because one absence really does span types. The code that applies an absence adds GeneralTask, LeadStep, CalendarItem and SalesCalendarItem marks under the same absence id. These kinds of work are probably reassigned at different moments, so "tasks done, calendar still open" is an ordinary state. To reach it now, a caller has to read the ids with ItemIdsOfAbsence and loop over RemoveItem, which reloads the whole table after every row.

I add a RemoveByAbsence overload that takes the type first and the absence second, the same order ItemIdsOfAbsence uses. It returns the ids it has lifted. The existing caller that reads the GeneralTask ids before calling RemoveByAbsence suggests that whoever lifts marks also wants to know which items were affected. The one-argument form keeps its signature, its void result and its two steps, so current calls compile and behave as before.

The obvious alternative is a data layer statement that deletes by absence and type together. It would be a single round trip, but it needs a new method outside this class, while DeleteItem already does the job row by row. The number of items of one type in one absence is probably small, so I accept one delete per item. I also keep one connection per delete, as RemoveItem does today. Whether DeleteItem tolerates a connection that has already served another call would have to be checked, and I do not want to rest on it. A small private DeleteItem holds that pair of lines, and both RemoveItem and the overload use it.

Take absence 12 with GeneralTask items 41 and 42 and CalendarItem 7. Under the present lines, RemoveByAbsence(12) passes only 12, so all three marks go, presumably including the appointment that still needs someone. With the new overload, RemoveByAbsence(NeedsCoverItemType.GeneralTask, 12) deletes 41 and 42, returns those two ids and never touches calendar item 7. The new ItemTypesOfAbsence(12) gives both types before that call and only CalendarItem after it.

Staleness needs care. DeleteItem identifies a row by type and item id, not by absence. Suppose the cache says task 41 belongs to absence 12, but another session has since lifted it and marked it again for absence 15. Deleting from the stale list would remove a mark that belongs to absence 15. The overload therefore calls Refresh before it collects ids; in this case 41 no longer matches and only 42 is deleted and returned. A narrow window between that reload and the deletes remains, and closing it would need a condition on the absence in the database statement itself.

Partial failure is the other new situation. If the second of two deletes throws, the first row is already gone while the cache still holds it. The file's opening comment promises that lookups match the database as of the last write, so the closing Refresh sits in a finally block. The exception still reaches the caller, unless the reload itself fails and its own exception takes over. I do not attempt a transaction, since the way these connections are handed out does not tell me that one would span the calls. When nothing matches, the overload returns the empty list after the first reload and opens no connection for deleting.

ItemTypesOfAbsence answers from the cache like the other lookups, skips rows marked Deleted, and lists each type once in the order of the enum values, so a screen gets a stable sequence. An absence without marks gives an empty list, in line with what the comment in ItemIdsOfAbsence says of that method. The opening comment also needs a sentence, because the typed lifting reloads once before and once after a group of deletes and not after each single one.

A test should pin down that lifting one type leaves the other types of the same absence flagged, and leaves the same type under a different absence flagged as well. It should check the returned ids, the remaining types, and the empty result for an absence without items of that type. A case with two instances is worth having: the second one moves an item to another absence, and the first must then leave that item alone. Finally, the one-argument form should still clear every type.

@@ -2,6 +2,8 @@
  * Caches all needs-cover rows, keyed by item type and item id, and answers lookups from that
  * cache. Each write goes straight to the database through DLNeedsCover and is followed by Refresh,
  * which reloads the whole table, so lookups match the database as of the last write or refresh.
+ * Lifting one item type of an absence deletes its rows one by one, and reloads once before the
+ * first delete and once after the last.
  */
 using Drabezo.TorveNo.DataLayer;
 using static Drabezo.TorveNo.DataLayer.DLEmployee;
@@ -53,9 +55,20 @@
 
         public void RemoveItem(NeedsCoverItemType aType, int aItemId)
         {
-            using (var vCn = ConnectedUser.GetConnection())
-                DLNeedsCover.DeleteItem(vCn, (int)aType, aItemId);
+            DeleteItem(aType, aItemId);
             Refresh();
+        }
+
+        public List<NeedsCoverItemType> ItemTypesOfAbsence(int aAbsenceId)
+        {
+            // Lists each type that still has a cached item for the absence, once and in the order
+            // of the enum values; an absence with no items gives an empty list.
+            return _data.Where(r => r.RowState != DataRowState.Deleted
+                && r.absence_id == aAbsenceId)
+                .Select(r => (NeedsCoverItemType)r.item_type)
+                .Distinct()
+                .OrderBy(t => t)
+                .ToList();
         }
 
         public List<int> ItemIdsOfAbsence(NeedsCoverItemType aType, int aAbsenceId)
@@ -75,5 +88,36 @@
                 DLNeedsCover.DeleteByAbsence(vCn, aAbsenceId);
             Refresh();
         }
+
+        // Lifts only the items of the given type and returns their ids; the other types of the
+        // absence stay flagged.
+        public List<int> RemoveByAbsence(NeedsCoverItemType aType, int aAbsenceId)
+        {
+            // Rows are deleted by type and item id, so reload first: an item that has moved to
+            // another absence since the last refresh must keep its flag.
+            Refresh();
+            List<int> vItemIds = ItemIdsOfAbsence(aType, aAbsenceId);
+            if (vItemIds.Count == 0)
+                return vItemIds;
+
+            try
+            {
+                foreach (int vItemId in vItemIds)
+                    DeleteItem(aType, vItemId);
+            }
+            finally
+            {
+                // Also after a failed delete, because earlier rows may already be gone.
+                Refresh();
+            }
+            return vItemIds;
+        }
+
+        // Deletes one row without reloading; the caller has to call Refresh.
+        private void DeleteItem(NeedsCoverItemType aType, int aItemId)
+        {
+            using (var vCn = ConnectedUser.GetConnection())
+                DLNeedsCover.DeleteItem(vCn, (int)aType, aItemId);
+        }
     }
 }
